The mailbox's "accept all" button opens its confirmation popup even when there is nothing left to claim: the list may be empty, or every message in it may already be received. In that case it should do nothing, so players are not asked to confirm an action that has no effect.

Today `OnClickAcceptAll` always calls `acceptAllPopup.InsertIntoHead()`. It never looks at `UserAccount.messageList`. Yet the box already tracks per-message state: each successful reply sets `info.received = true` on the shared `MessageInfo` and rebuilds the grid. Received entries therefore stay in the list, and a fully claimed mailbox still looks like it has work for "accept all". The popup then offers to accept messages that are all already taken.

I want a count of messages still waiting, taken from the list itself, and "accept all" should return early when that count is zero. I could use the static `messageCount` instead. It is decremented on every successful reply, but the toolbar also overwrites it with the server's `unReadMessageCount`, so it is a different measure and could drift from what the grid shows. Counting entries whose `received` is false matches exactly what the player sees in the list. A small private helper keeps this out of the click handler. I leave `Refresh` and the `empty` placeholder logic alone, because a fully received list is still shown as entries, not as empty.

The helper iterates `UserAccount.messageList` as `MessageInfo`. The grid cells hand `MessageInfo` objects back through `OnClickAccept`, so the list probably holds that type, but this still has to be checked. An empty list gives a count of 0, so the button does nothing in that case as well. No names other code relies on change, and `OnClickAccept`, `OnClickYes`, `OnClickNo` and the reply handlers behave exactly as before.

Some examples. With two messages that both have `received` true, the popup opens today, and afterwards the click returns without opening anything. With one received and one unreceived message, the popup opens both before and after, since the count is 1. With an empty list, the popup opens today and will not afterwards. A test should cover these three cases.

@@ -46,6 +46,20 @@
         }
 
         UiPanelManager.GetPanel<CurrencyPanel>().Refresh();
+    }
+
+    // Number of messages in the list that have not been received yet.
+    int GetPendingMessageCount()
+    {
+        int count = 0;
+        foreach (MessageInfo message in UserAccount.messageList)
+        {
+            if (message.received == false)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void OnClickAccept(object param)
@@ -126,6 +140,12 @@
 
     void OnClickAcceptAll()
     {
+        // Nothing left to claim, so there is nothing to confirm.
+        if (GetPendingMessageCount() == 0)
+        {
+            return;
+        }
+
         acceptAllPopup.InsertIntoHead();
     }
 }
